The panel's tip for a disabled button can get out of step with the pointer. Moving off the button onto bare panel leaves the tip up, and coming back to that button shows nothing. Re-entering the panel away from the button can also keep the old tip, and passing over a disabled button without text can stop the previous one from showing again. The tip should show only while the pointer is on its button and return on each revisit. Re-entry anywhere but over that button should count as a fresh entry, with the usual 200 ms delay.

The panel keeps two pieces of state about the tip: _currentToolTipControl, the button whose tip it believes is up, and _hover, a flag saying whether the pointer was over that button at some earlier moment. The tip is right only when both agree with where the pointer really is. There are several paths on which they do not, and they share one cause: the state is neither cleared nor re-evaluated when the pointer moves on.

The most ordinary path is the gap between buttons. In the move handler, when GetChildAtPoint finds no child, the method simply returns. Nothing is hidden, and _currentToolTipControl still names the button that was left. The tip then hangs over empty panel until its 2000 ms run out. Worse, when the pointer comes back to the same button, the check that _currentToolTipControl differs from btn fails, so the tip is not shown again.

Take a disabled button A with text, at 10,10 and 80 by 25 in size, directly on the panel. A move to 50,20, once the delay has passed, gives X = 40 in the button's coordinates, so the tip goes up at 60,25. A move to 100,20 hits no child: today the handler returns with A still tracked, and a move back to 50,20 is skipped as already shown. With the new behaviour the move to 100,20 hides the tip and forgets A, and the move back shows it at 60,25 once more.

The second path is _hover itself. It is computed in the leave handler, and the enter handler trusts it later. That works if the pointer comes back while still over the button. If it slid from the button out past the panel's edge and returns somewhere else, the flag still says true, so the enter handler returns early, keeps the old button tracked and does not restart the delay. For A above, re-entering at 100,60 today keeps A; afterwards the pointer is found to be outside A, so the tip is hidden and last is set to the current time.

The third path is the empty-text check in the move handler. When the next disabled button has no text and _hover is true, the code has already hidden the previous tip but returns before touching _currentToolTipControl. Say A was showing, _hover is true from an earlier leave, and the pointer reaches a disabled B whose text is empty. A's tip disappears, yet A is still recorded as showing, so going straight back to A produces nothing. When _hover is false the same move calls Show with an empty string and tracks B instead, so the outcome depends on a flag that has no bearing on B.

I could patch each path by resetting _hover in more places, but that keeps a remembered answer to a question that can be asked directly. The leave handler already knows how to ask it, by mapping MousePosition into the button's client area. If the enter handler asks the same question at its own moment, the flag has no remaining purpose and can go. What is left is a single field that either names the button being shown or is null.

The hide-and-forget pair is written out three times in the same form, once in each of the enter and leave handlers, again in the move handler's last branch, and only half of it appears when switching buttons. That half is exactly what makes the empty-text case go wrong. Putting both steps into one small private method means that no path can hide a tip without also letting go of its button. It does nothing when no button is tracked, so callers need no null check of their own.

In the move handler I also want an enabled button treated like any other non-target. Today a hit on an enabled button enters the button branch, fails the inner condition and leaves a previous tip alone. An enabled button normally takes the mouse for itself, so this is probably rare, but it can happen while the panel holds the mouse capture during a drag, or when the tracked button becomes enabled under the pointer. Moving the Enabled test to the outer condition sends those cases to the branch that hides the tip.

For a button with empty text, the new code stops after clearing the previous tip and tracks nothing. Calling Show with an empty string probably displays nothing anyway, so no useful tip is lost. The text is looked up again on later moves over that button, which is cheap, and it means text assigned while the pointer is there appears on the next move.

Re-entry needs some care because of the delay. An entry with the pointer over the tracked button still returns early, so a leave and enter pair caused by moving onto the button itself does not make the tip blink. Any other entry now restarts the 200 ms wait, including some that _hover used to let through. That matches what a first entry already does, and since the tracked button is cleared at that point, no stale tip can sit there while moves are being ignored.

One limit remains. If the pointer leaves the panel by way of the button and later comes back directly over that same button, the panel finds the pointer on the tracked button and keeps its state, so an expired tip is not shown again until the pointer has been elsewhere. No event on the panel marks the moment the pointer leaves the button in that case, and I do not want a timer for it. The tip's position, its duration and the one-level look into a UserControl stay as they are.

A test should drive the panel through sequences rather than single events: button, gap, same button; button, textless button, same button; and leaving over the button followed by entry elsewhere. After each step it should check whether a tip is tracked and for which button. It should also pin that repeated moves on one button show the tip only once, and that leaving and entering while the pointer stays over the button keeps it.

@@ -2,8 +2,9 @@
  * Watches mouse movement over a panel so that disabled buttons inside it, which raise no mouse
  * events themselves, still show their ToolTip text. MouseMove hit-tests the child under the
  * pointer, looking one level into a UserControl, shows the tip for a disabled button and records
- * it in _currentToolTipControl; moving onto anything else hides it. MouseLeave and MouseEnter use
- * _hover to keep the tip while the pointer sits over the button itself. MouseMove ignores moves
+ * it in _currentToolTipControl; moving onto anything else, bare panel included, hides it.
+ * MouseLeave and MouseEnter each check whether the pointer is over the button itself at that
+ * moment, and keep the tip showing only if it is. MouseMove ignores moves
  * until 200 ms after the last MouseEnter that reset the state.
  */
 using System;
@@ -22,13 +23,8 @@
         private ToolTip _toolTip;
         private Control _currentToolTipControl;
         /// <summary>
-        /// Set on MouseLeave when the pointer is still inside the tracked button's client area;
-        /// MouseEnter then keeps the tip showing.
-        /// </summary>
-        private bool _hover;
-        /// <summary>
-        /// Moment of the last MouseEnter that got past the _hover check; MouseMove measures its 200
-        /// ms delay from here.
+        /// Moment of the last MouseEnter that did not find the pointer over the tracked button;
+        /// MouseMove measures its 200 ms delay from here.
         /// </summary>
         private DateTime last;
 
@@ -44,32 +40,39 @@
 
         private void TooltipPanel_MouseEnter(object sender, EventArgs e)
         {
-            if (_currentToolTipControl != null)
-            {
-                if (_hover)
-                {
-                    return;
-                }
-                _toolTip.Hide(_currentToolTipControl);
-                _currentToolTipControl = null;
-            }
+            // The pointer may have left the button since the last MouseLeave, so look again.
+            if (IsPointerOverCurrentButton()) return;
+            HideCurrentToolTip();
             last = DateTime.Now;
         }
 
         private void ContainerPanel_MouseLeave(object sender, EventArgs e)
         {
-            if (_currentToolTipControl != null)
+            // The pointer may have left the panel onto the button itself; the tip stays then.
+            if (!IsPointerOverCurrentButton())
             {
-                // Maps the screen cursor into the button's client coordinates to tell whether the
-                // pointer left the panel onto the button.
-                _hover = _currentToolTipControl.ClientRectangle.Contains(_currentToolTipControl.PointToClient(MousePosition));
-                if (_hover)
-                {
-                    return;
-                }
-                _toolTip.Hide(_currentToolTipControl);
-                _currentToolTipControl = null;
+                HideCurrentToolTip();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is right now inside the tracked button's client area
+        /// </summary>
+        private bool IsPointerOverCurrentButton()
+        {
+            if (_currentToolTipControl == null) return false;
+            // Maps the screen cursor into the button's client coordinates.
+            return _currentToolTipControl.ClientRectangle.Contains(_currentToolTipControl.PointToClient(MousePosition));
+        }
+
+        /// <summary>
+        /// Hides the tip of the tracked button, if there is one, and stops tracking it
+        /// </summary>
+        private void HideCurrentToolTip()
+        {
+            if (_currentToolTipControl == null) return;
+            _toolTip.Hide(_currentToolTipControl);
+            _currentToolTipControl = null;
         }
 
         private void ContainerPanel_MouseMove(object sender, MouseEventArgs e)
@@ -81,24 +84,26 @@
                 // GetChildAtPoint finds direct children only, so a button inside a UserControl is
                 // looked up in the next step.
                 Control controlAtPoint = (sender as Control).GetChildAtPoint(pos);
-                if (controlAtPoint == null) return;
+                if (controlAtPoint == null)
+                {
+                    // Bare panel, such as the gap between two buttons.
+                    HideCurrentToolTip();
+                    return;
+                }
 
                 // Converts the panel-relative point to the child's coordinates by way of screen
                 // coordinates.
                 Point posInParent = controlAtPoint.PointToClient((sender as Control).PointToScreen(e.Location));
                 Button btn = controlAtPoint as Button ?? (controlAtPoint is UserControl ? controlAtPoint.GetChildAtPoint(posInParent) as Button : null);
-                if (btn != null)
+                if (btn != null && !btn.Enabled)
                 {
                     // Only disabled buttons are handled, and the button already shown is skipped
                     // so the tip is not re-shown on every move.
-                    if (!btn.Enabled && _currentToolTipControl != btn)
+                    if (_currentToolTipControl != btn)
                     {
-                        if (_currentToolTipControl != null)
-                        {
-                            _toolTip.Hide(_currentToolTipControl);
-                        }
+                        HideCurrentToolTip();
                         var value = _toolTip.GetToolTip(btn);
-                        if (string.IsNullOrEmpty(value) && _hover)
+                        if (string.IsNullOrEmpty(value))
                         {
                             return;
                         }
@@ -108,12 +113,11 @@
                         _currentToolTipControl = btn;
                     }
                 }
-                else if (_currentToolTipControl != null)
+                else
                 {
-                    // The pointer is over something other than a button, so any tip still showing
-                    // is hidden.
-                    _toolTip.Hide(_currentToolTipControl);
-                    _currentToolTipControl = null;
+                    // The pointer is over something other than a disabled button, so any tip still
+                    // showing is hidden.
+                    HideCurrentToolTip();
                 }
             }
         }
